Two of the six main menu commands, Config and Reboot, cannot be reached from the keyboard, while the other four can. Give Config the shortcut Ctrl+K and Reboot Ctrl+Shift+R, so an operator can do everything these commands offer without the mouse. Existing shortcuts must stay the same.

The static constructor builds Config and Reboot with the three-argument RoutedUICommand constructor, so their InputGestures collections start empty. The comment above Config says as much, and the file header counts only four commands with a key: Ctrl+N, Ctrl+L, F2 and F5. MainWindow binds all six commands, so the handlers for these two already exist; the only thing missing is a gesture that leads to them.

I build a gesture collection for each and pass it as the fourth argument, the way WriteConf next to Config does. Adding KeyBinding entries in the window would also work, but then the shortcuts would live in two places, and a menu item bound to the command would not pick up the key text from the command itself. Ctrl+K does not clash with any of the four keys in the header. Reboot is disruptive, so I want a chord that is hard to hit by chance, and plain Ctrl+R is too easy. Ctrl+Shift+R needs both modifiers, because KeyGesture compares the modifiers exactly.

Today, pressing Ctrl+K with the main window focused matches no gesture on Config, and nothing runs. With the gesture in place, the same press matches Config and reaches CommandConfig_Executed. Ctrl+Shift+R reaches Reboot in the same way, but MainWindow binds that command with CommandDevice_CanExecute, so the key does nothing when that check refuses. Ctrl+R alone still matches none of these commands. Whether the reboot handler asks for confirmation still has to be checked; the shortcut makes that question a little more pressing.

The command texts, names and owner type stay as they are. The header's list of keys and the comment about missing shortcuts both become false, so they have to change too. A test should pin that Config and Reboot each hold exactly one KeyGesture with the expected key, modifiers and display string, and that the other four gestures are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines six keyboard-enabled routed commands for the main menu and passes Exit and About menu
  * clicks to a callback. A static constructor builds each command once, with its display text,
- * name, owning type and, for four of them, a key gesture (Ctrl+N, Ctrl+L, F2, F5). Because the
+ * name, owning type and key gesture (Ctrl+N, Ctrl+L, Ctrl+K, F2, F5, Ctrl+Shift+R). Because the
  * commands sit in static fields, every instance shares them, and the public setters replace them
  * for all instances. Each instance tags its exit and about items with a MainMenuOperation, and one
  * Click handler forwards that tag to the callback given to Init.
@@ -136,10 +136,10 @@
             _list = new RoutedUICommand
                 ("Список устройств", "ListDevice", typeof(MainMenuControl), listInputs);
 
-            // Config and Reboot are built without an input gesture collection, so no shortcut key
-            // is tied to them.
+            InputGestureCollection configInputs = new InputGestureCollection();
+            configInputs.Add(new KeyGesture(Key.K, ModifierKeys.Control, "Ctrl+K"));
             _config = new RoutedUICommand
-                ("Настройки", "Config", typeof(MainMenuControl));
+                ("Настройки", "Config", typeof(MainMenuControl), configInputs);
 
             InputGestureCollection writeConfInputs = new InputGestureCollection();
             writeConfInputs.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
@@ -151,8 +151,13 @@
             _readConf = new RoutedUICommand
                 ("Прочитать конфигурацию", "ReadConf", typeof(MainMenuControl), readConfInputs);
 
+            // Reboot interrupts the device, so its shortcut needs two modifiers to make an
+            // accidental press unlikely.
+            InputGestureCollection rebootInputs = new InputGestureCollection();
+            rebootInputs.Add(new KeyGesture
+                (Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R"));
             _reboot = new RoutedUICommand
-                ("Перезагрузить устройство", "Reboot", typeof(MainMenuControl));
+                ("Перезагрузить устройство", "Reboot", typeof(MainMenuControl), rebootInputs);
         }
 
         public MainMenuControl()
